The opening screen can only serve as the start-up sequence: however it ends, it moves the app on to the story or login state. Another screen that wants to let the player watch it again therefore loses its place, and could use up the first-run story. Let a screen replay the opening, choose whether the music plays, get control back when it ends, and call it off early. A replay must not change app state or the story record, nor interrupt an opening already running. Each showing should end only once. Start-up stays as it is.

The opening screen has one way to start and one way to finish. Show puts the panel up, sets m_Timer to MAX_TIMER and plays the music. EndOpening hides the panel, then asks UI_StoryBeing whether the story has been played and switches the app state accordingly. The header comment says the same: story state on the first run, login state after that. Nothing in that path lets the code that called Show say what should happen afterwards.

That is right for start-up, where OpeningState calls Initialize and then Show on the singleton. It is wrong for any screen that only wants to show the opening again. Suppose the story has already been played and a menu calls Show: after the timer runs out the player lands in the login state, not back in the menu. If the story has not been played, the same call also runs SetHavePlayed, so a mere viewing spends the first-run story.

The cause is that EndOpening carries the start-up decision unconditionally. The panel, the timer and the logo check are all reusable, and only the last step is not. So I want the showing to remember what kind it is and let EndOpening branch on that, keeping the present story and login decision untouched for the start-up kind.

I could give Show an optional callback, but Show is an override and existing callers rely on its parameterless form meaning start-up. A separate entry point, ShowReplay, keeps that meaning clear. It takes the action to run at the end and a flag for the music, and both Show and ShowReplay go through a private BeginShowing that holds the body Show has today. The two kinds then cannot drift apart in how they reset the timer or hide logos.

A null callback has to be legal, since a caller may only want the panel to disappear. That is why I keep a separate m_IsReplay flag and do not infer the mode from whether m_OnReplayEnd is set. If null meant start-up, a replay without a callback would quietly send the app to the login state, which is exactly the fault I am trying to remove.

The music needs a choice because it comes from the main camera's clip. At start-up that is the opening music, but on another screen the camera probably carries that screen's own clip, and playing it again could lay it over itself. The caller knows which case applies, so PlayMusic is an explicit argument. Show passes true, so start-up still depends only on the volume being above 0. With PlayMusic false, a volume of 0.8 plays nothing; with true it plays as it does now.

Ending has a weakness that a replay would make worse. Update returns early only when m_Timer is at or below zero, and closing the opening with a button leaves the timer wherever it was. Say the player presses return with 10 seconds left. EndOpening runs, and m_Timer is still 10. If the hidden panel goes on receiving updates, which I would have to check in the base class, the countdown finishes and EndOpening runs a second time.

For a replay that second ending would be harmful: the callback has already been used and the replay mark cleared, so the code would fall through to the start-up branch and change state. I therefore add m_IsPlaying, set when a showing begins and cleared as the first act of ending. Update tests it in place of the timer, and EndOpening returns at once when it is false. In the example, the press clears the flag, later updates do nothing, and the remaining 10 seconds are irrelevant.

I prefer the flag to simply zeroing the timer in EndOpening, because the timer only protects Update. A return press goes straight to EndOpening without looking at the timer, so a second press arriving after the end would still get through. OnDeviceReturnBtnPress keeps returning true in every case, and its comment needs to say that a press after the end changes nothing.

Overlap is the next case. If a replay could begin while the start-up opening is on screen, it would replace the start-up ending and leave the app with no state change at all. So ShowReplay refuses when anything is playing and returns false, leaving the running showing and its timer alone. The refusal also covers a replay on top of a replay, where the first caller would otherwise lose its callback. The opposite order is different: Show is the start-up path and must always win, so it clears any replay and its callback before it begins.

A screen that asked for a replay may itself go away before the end, and its callback would then reach something already closed. CancelReplay lets it withdraw: the panel hides, the callback is dropped and nothing is called. It acts only on a replay, so calling it during the start-up opening has no effect. It does not stop a clip that has already started; today's ending has no step for that either, and I leave it that way.

The order inside the replay ending matters. I copy the callback to a local, clear the replay fields, and only then call it. With m_IsPlaying already false by that point, the callback may itself ask for another replay and be accepted. Clearing afterwards would wipe out the new request's state as soon as the callback returned. The panel is hidden before the callback as well, so the caller gets its screen back uncovered.

ShowReplay calls Initialize itself, so a caller needs one call where start-up makes two. I rely here on Initialize being safe to repeat, which is how the class treats it with its own guard. The other use of the class, the story screen calling PlayMusicOnMainCamera with a volume, is unaffected because that method keeps its signature and body. The header and the comments on the countdown and the story decision have to be brought into line.

Tests should pin start-up first: Show followed by a full countdown makes one state change, and a return press followed by further updates also makes just one. For a replay, the timer and a press should each call the callback once, with no state change and HavePlayedBefore giving the same answer before and after. I would add a replay requested during start-up returning false, a cancelled replay staying silent, a null callback, a callback that starts a second replay, and a plain Show after a cancelled replay still ending as start-up.

@@ -4,7 +4,8 @@
  * main camera's clip and hides the other logos. Each Update counts a 16-second timer down. When
  * the timer runs out, or the close or device return button is pressed, EndOpening hides the panel
  * and switches the app state: to the story state on the first run, and to the login state after
- * that.
+ * that. ShowReplay plays the same panel on behalf of another screen: its ending leaves the app
+ * state and the story record alone and calls back the screen that asked for it.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 
     private static UI_Opening _instance;
     private float m_Timer = MAX_TIMER;
+
+    // True from the start of a showing until it ends or is cancelled.
+    private bool m_IsPlaying = false;
+
+    // Set only for a showing started by ShowReplay. The callback may be null, so it cannot be
+    // used to tell a replay from the start-up opening.
+    private bool m_IsReplay = false;
+    private System.Action m_OnReplayEnd = null;
     //-------------------------------------
 
     private UI_Opening()
@@ -72,14 +81,69 @@
     /// </summary>
     public override void Show()
     {
+        // A plain Show is always the start-up opening. It takes over from a replay that is still
+        // running and drops that replay's callback.
+        ClearReplay();
+        BeginShowing(true);
+    }
+
+    /// <summary>
+    /// 重播開場, 結束後不切換狀態
+    /// </summary>
+    /// <param name="OnEnd">Called once when the replay ends by time or by a press. May be null.</param>
+    /// <param name="PlayMusic">Whether to play the main camera's clip.</param>
+    /// <returns>False if an opening or a replay is already running, which is left alone.</returns>
+    public bool ShowReplay(System.Action OnEnd, bool PlayMusic)
+    {
+        // Replacing the start-up opening would lose its state change, and replacing another
+        // replay would lose its callback.
+        if (m_IsPlaying)
+        {
+            return false;
+        }
+
+        Initialize();
+
+        m_IsReplay = true;
+        m_OnReplayEnd = OnEnd;
+        BeginShowing(PlayMusic);
+        return true;
+    }
+
+    /// <summary>
+    /// 取消重播, 不會呼叫結束的callback
+    /// </summary>
+    public void CancelReplay()
+    {
+        // The start-up opening cannot be cancelled here.
+        if (!m_IsReplay)
+        {
+            return;
+        }
+
+        m_IsPlaying = false;
+        ClearReplay();
+        this.Hide();
+    }
+
+    private void ClearReplay()
+    {
+        m_IsReplay = false;
+        m_OnReplayEnd = null;
+    }
+
+    private void BeginShowing(bool PlayMusic)
+    {
         base.Show();
+        m_IsPlaying = true;
         // Resetting here lets each showing play the full 16 seconds again, even after an earlier
         // run has driven the timer to zero.
         m_Timer = MAX_TIMER;
 
         float Volume = Project1App.instance.GetBGMusicVolume();
-        // A volume of 0 (muted) skips playback entirely, including the camera lookup.
-        if (Volume > 0)
+        // A volume of 0 (muted), or a replay without music, skips playback entirely, including
+        // the camera lookup.
+        if (PlayMusic && Volume > 0)
         {
             PlayMusicOnMainCamera(Volume);
         }
@@ -120,7 +184,8 @@
     public override bool OnDeviceReturnBtnPress()
     {
         EndOpening();
-        // The opening ends immediately, whatever time is left, and the method always returns true.
+        // A running opening or replay ends immediately, whatever time is left. A press after the
+        // end changes nothing. The method always returns true.
         return true;
     }
     //-------------------------------------
@@ -164,9 +229,9 @@
     {
         base.Update();
 
-        // Once the timer reaches zero it stays there, so EndOpening fires only once per showing.
-        // At 60 fps (deltaTime about 0.0167) that is roughly 960 frames.
-        if (m_Timer <= 0)
+        // Only a running showing counts down. A showing closed early stops here too, whatever is
+        // left on the timer. At 60 fps (deltaTime about 0.0167) a full one is roughly 960 frames.
+        if (!m_IsPlaying)
         {
             return;
         }
@@ -182,10 +247,29 @@
 
     private void EndOpening()
     {
+        // Each showing ends only once, whether by the timer or by a press.
+        if (!m_IsPlaying)
+        {
+            return;
+        }
+        m_IsPlaying = false;
+
         this.Hide();
 
+        if (m_IsReplay)
+        {
+            // Cleared before the call, so that the callback may start another replay.
+            System.Action pOnEnd = m_OnReplayEnd;
+            ClearReplay();
+            if (pOnEnd != null)
+            {
+                pOnEnd();
+            }
+            return;
+        }
+
         // SetHavePlayed runs before the state change, so the story state is chosen only the first
-        // time. Every later opening goes to the login state.
+        // time. Every later start-up opening goes to the login state.
         if (!UI_StoryBeing.Instance.HavePlayedBefore())
         {
             UI_StoryBeing.Instance.SetHavePlayed();
